When an Outlook login fails for a custom-domain account, the user is asked for the Microsoft account email behind it. Whatever they type is saved before anyone knows whether it works. One typo therefore sticks: every later test uses the wrong address, and the question never comes back, so the mistake cannot be corrected from there.

A typed address should be kept only once a login made with it succeeds. After a failed login the user should be asked again on the next test, still at most once per test. Addresses already stored keep being used without asking.

The trouble sits in the order of events after the prompt. When the user gives a non-empty answer, the handler writes it to account.Credentials.MicrosoftAccountEmail, calls Save, and only then retries. At that point nothing has shown that the address belongs to a Microsoft account, let alone to one that can open this mailbox. The saved credentials therefore record a guess as if it were a fact.

That would be harmless if a later test could replace the guess, but the prompt condition rules it out. It asks only when ServerDomain is the Outlook host, UserName is not empty and MicrosoftAccountEmail is empty. Once a mistyped value is saved, the third part is false on every later run. The handler goes straight to the authentication error, and the question that could repair the mistake never appears.

The stored value also steers the next attempt. The Outlook branch sets tokenEmail to MicrosoftAccountEmail whenever one is present, so the token is requested for the wrong address before anything else happens. The same value is then considered as the last entry of emailsToTry. A single slip in the dialog thus shapes each following login, not just the one in which it was made.

The stored field is doing two jobs here. It is the remembered address for the account, and it is also the signal that tells the retry not to ask again. The early write exists because the retry needs both: the address to request a token for, and a reason to leave the prompt alone. If I hand the retry its address directly, neither need requires anything to be stored in advance.

So I give TestOauthImapClient an optional second parameter, promptedMicrosoftEmail, which is null on a first attempt. EmailTransportModel.Messages.cs calls the method with just the account, and that call compiles and behaves as a first attempt exactly as before. The method is private, so no code outside the class is affected by the signature.

In the Outlook branch a local, microsoftEmail, takes the prompted address when there is one and the stored one otherwise. It replaces the field both where tokenEmail is chosen and where the last candidate is added to emailsToTry. Both uses have to move together: if only the first did, the retry would request a token for the typed address but might never offer that address in the SASL login.

The write moves to the spot after the loop over addresses, past the check that throws when none was accepted. Reaching it means the server accepted the token requested for the prompted address. That is the earliest moment at which the address has earned its place, and the branch's own Save then stores it along with the token. No additional save is needed, and a throw before that point skips the assignment altogether.

I considered a smaller variant: keep setting the field before the retry, skip the Save, and clear it again when the retry returns null. I do not like it, because null is not the same as a failed login. A retry can log in, save the address, and still return null if a later stage such as the folder check fails, and clearing would then undo a proven value. It would also leave an unproven address on a shared account object for the length of the retry, where any other save could persist it.

The condition for asking gains one more part: promptedMicrosoftEmail must be empty. Without it, a retry with a bad address would find the stored field empty, show the dialog again, and could go round for as long as the user kept answering wrongly. With it, the retry falls through to the error text and returns null, so one test still means at most one question.

Take a UserName whose domain is example.org, with no stored address, and suppose the user types first-try, which matches no account. Under the present lines MicrosoftAccountEmail becomes first-try and is saved, and the retry fails. On the next test tokenEmail is first-try again, the emptiness check on the field is false, and the user only sees the authentication error. Typing the right address is no longer possible at that point.

With the new lines the same answer travels as promptedMicrosoftEmail. The retry requests its token for first-try and fails, and MicrosoftAccountEmail stays empty. The next test starts with tokenEmail equal to UserName, fails as the first one did, and asks again. If the user now types second-try and that login is accepted, MicrosoftAccountEmail becomes second-try and is saved, and the test after that uses it without a question.

Some neighbouring cases keep their outcome. Cancelling the dialog gives an empty answer, so there is no retry and nothing is stored, as today. An answer is still taken exactly as typed, because judging its format is a separate matter and the login is a better judge anyway. If the retry fails for another reason, say the token call throws or the connection drops, the address is not kept either. That costs the user one more question at worst, which I prefer to remembering something untested.

One limit I accept on purpose is that an address already in the credentials still suppresses the prompt, even if it was saved wrongly earlier. From the field alone I cannot tell a proven address from an unproven one, and asking on every failure would bother users whose good address meets a passing authentication problem. Accounts that already hold a typo need the value cleared by some other route, which still has to be checked.

A test should pin down four things: a failed retry leaves MicrosoftAccountEmail empty and the next run prompts again; a successful retry stores exactly the typed address; one run never shows the dialog twice; and a stored address is used for the token with no prompt. The dialog and the token helper are called directly, so this probably means a manual check or a small seam first. Several comments describe the old order, including the one on the final error path, so I bring them into line with the new behaviour.

@@ -56,9 +56,18 @@
         /// <summary>
         /// Returns an authenticated ImapClient with CanQuickResync, CanCondStore and CanIdle set
         /// from its capabilities, or null once LastOAuthError explains why. It may call itself once
-        /// for Outlook after asking the user for an alternate Microsoft account email.
+        /// for Outlook after asking the user for an alternate Microsoft account email, and it
+        /// stores that address only when a login made with it succeeds.
         /// </summary>
-        private async Task<ImapClient> TestOauthImapClient(AccountViewModel account)
+        /// <param name="account">
+        /// The account whose login is tested and whose saved credentials are updated.
+        /// </param>
+        /// <param name="promptedMicrosoftEmail">
+        /// The Microsoft account email the user has just typed into the prompt, or null on a first
+        /// attempt. It takes the place of the stored MicrosoftAccountEmail for this attempt, and
+        /// its presence means that the user has already been asked during this test.
+        /// </param>
+        private async Task<ImapClient> TestOauthImapClient(AccountViewModel account, string promptedMicrosoftEmail = null)
         {
             try
             {
@@ -186,18 +195,24 @@
                             // forces the interactive sign-in instead of relying on the token
                             // cache.
                             bool isNewAccount = string.IsNullOrEmpty(account.Credentials.Token);
-                            if (!string.IsNullOrEmpty(account.Credentials.MicrosoftAccountEmail))
-                            {
-                                tokenEmail = account.Credentials.MicrosoftAccountEmail;
+                            // An address typed into the prompt is not in the credentials yet, so it
+                            // comes from the parameter and goes ahead of the stored one.
+                            string microsoftEmail = string.IsNullOrEmpty(promptedMicrosoftEmail)
+                                ? account.Credentials.MicrosoftAccountEmail
+                                : promptedMicrosoftEmail;
+                            if (!string.IsNullOrEmpty(microsoftEmail))
+                            {
+                                tokenEmail = microsoftEmail;
                                 EmailMasterPage.LogEvent($"TestOauthImapClient: Trying alternate Microsoft account email {tokenEmail} for {UserName}");
                             }
                             else
                             {
                                 EmailMasterPage.LogEvent($"TestOauthImapClient: Getting Outlook OAuth token for {tokenEmail}... (isNewAccount={isNewAccount})");
                             }
-                            // The token is requested for MicrosoftAccountEmail when one is stored,
-                            // otherwise for UserName; silentOnly false lets the token call fall
-                            // back to interactive sign-in.
+                            // The token is requested for the prompted address on a retry, else for
+                            // MicrosoftAccountEmail when one is stored, otherwise for UserName;
+                            // silentOnly false lets the token call fall back to interactive
+                            // sign-in.
                             Token = await OutlookToken.GetAccessTokenAsync(tokenEmail, null, silentOnly: false, forceInteractive: isNewAccount);
                             FireLogEvent($"OAuth token retrieved: {(!string.IsNullOrEmpty(Token) ? "SUCCESS" : "FAILED")}");
                             EmailMasterPage.LogEvent($"TestOauthImapClient: Outlook token result: {(!string.IsNullOrEmpty(Token) ? "SUCCESS" : "FAILED - Token is null/empty")}");
@@ -227,13 +242,14 @@
                                 emailsToTry.Add(UserName);
                             }
 
-                            // Then try MicrosoftAccountEmail if different (for aliases/forwarders)
-                            if (!string.IsNullOrEmpty(account.Credentials.MicrosoftAccountEmail) &&
-                                !emailsToTry.Contains(account.Credentials.MicrosoftAccountEmail, StringComparer.OrdinalIgnoreCase))
-                            {
-                                // MicrosoftAccountEmail comes last, so at most three addresses are
-                                // tried, each with the same token.
-                                emailsToTry.Add(account.Credentials.MicrosoftAccountEmail);
+                            // Then try the prompted or stored Microsoft account email if different
+                            // (for aliases/forwarders)
+                            if (!string.IsNullOrEmpty(microsoftEmail) &&
+                                !emailsToTry.Contains(microsoftEmail, StringComparer.OrdinalIgnoreCase))
+                            {
+                                // The Microsoft account email comes last, so at most three
+                                // addresses are tried, each with the same token.
+                                emailsToTry.Add(microsoftEmail);
                             }
 
                             // If all three sources are empty, the list is empty, the loop below
@@ -282,8 +298,18 @@
                                 throw lastAuthError ?? new AuthenticationException("Authentication failed with all email variants");
                             }
 
+                            // The token requested for a prompted address has just been accepted, so
+                            // the address is known to be good. Only here does it enter the
+                            // credentials; the Save below writes it together with that token.
+                            if (!string.IsNullOrEmpty(promptedMicrosoftEmail))
+                            {
+                                account.Credentials.MicrosoftAccountEmail = promptedMicrosoftEmail;
+                                EmailMasterPage.LogEvent($"TestOauthImapClient: Keeping alternate Microsoft account email {promptedMicrosoftEmail} for {UserName}");
+                            }
+
                             // Even when another address authenticated, the account keeps the
-                            // UserName the user entered; the address that worked is not stored.
+                            // UserName the user entered; the address that worked in the loop does
+                            // not replace it.
                             account.Email = UserName; // Keep what user entered
                             account.Token = Token;
                             account.Credentials.UserName = UserName;
@@ -325,7 +351,10 @@
 
                     // For Microsoft/Outlook: if auth fails and username is a non-Microsoft email (custom domain),
                     // prompt user for their associated Microsoft account email
+                    // A prompted address that failed is not in the credentials, so the parameter is
+                    // checked as well; otherwise the retry would ask the same question again.
                     if (ServerDomain == "outlook.office365.com" && !string.IsNullOrEmpty(UserName) &&
+                        string.IsNullOrEmpty(promptedMicrosoftEmail) &&
                         string.IsNullOrEmpty(account.Credentials.MicrosoftAccountEmail))
                     {
                         // The domain is the text after the first '@', lowercased; a UserName
@@ -372,20 +401,20 @@
                                 EmailMasterPage.LogEvent($"TestOauthImapClient: ERROR showing prompt dialog: {promptEx.Message}");
                             }
 
-                            // Any non-empty answer is accepted as typed; it is stored and saved
-                            // before the retry so the next attempt tokens for it first.
+                            // Any non-empty answer is accepted as typed, but it is only handed to
+                            // the retry and not stored here: a mistyped address in the credentials
+                            // would keep this prompt from ever appearing again.
                             if (!string.IsNullOrEmpty(alternateEmail))
                             {
                                 EmailMasterPage.LogEvent($"TestOauthImapClient: User provided alternate email: {alternateEmail}");
-                                account.Credentials.MicrosoftAccountEmail = alternateEmail;
-                                account.Credentials.Save();
 
                                 // Retry authentication with the alternate email
                                 EmailMasterPage.LogEvent($"TestOauthImapClient: Retrying authentication with {alternateEmail}");
-                                // The retry repeats every stage with a new client. Because
-                                // MicrosoftAccountEmail is now set, the prompt condition above is
-                                // false in the retry, so the user is asked at most once per test.
-                                return await TestOauthImapClient(account);
+                                // The retry repeats every stage with a new client and stores the
+                                // address itself once the login succeeds. Because the address is
+                                // passed along, the prompt condition above is false in the retry,
+                                // so the user is asked at most once per test.
+                                return await TestOauthImapClient(account, alternateEmail);
                             }
                             else
                             {
@@ -395,7 +424,8 @@
                     }
 
                     // Reached for every non-Outlook failure, for custom domains after a cancelled
-                    // prompt, and whenever MicrosoftAccountEmail was already set.
+                    // prompt, whenever MicrosoftAccountEmail was already set, and in a retry whose
+                    // prompted address was rejected too.
                     EmailMasterPage.LastOAuthError = $"Authentication Failed: {ex.Message}";
                     if (ex.InnerException != null)
                     {
